Most prop tests here drive a prop through one cycle and stop, so nothing checks that a prop works again afterwards. The lever opens and closes the gate once but is never pulled a third time. Shell and seagrass are closed and idled for one hero visit only. After the last step request the rotators are never checked, either for that step or for staying still without a request. The light curves are restarted but never followed back to their end values. I want each of these tests to run a second cycle so that props that fail to reset get caught.

The file builds each prop at the shared point At, steps the engine and checks what the prop did. In almost every test the check covers a single pass through the prop's behaviour. The lever test sends OnTriggerEnter twice: once to open, asserting opens == 1 with a yaw of about 8 degrees and the gate 5 units back along its forward axis, and once to close, asserting identity rotation, the gate exactly at At and opens still 1. That shows the close undoes the open. It does not show the lever can be used again. If the component latched after one full cycle, or the gate kept a stale target, the test would still pass.

The shell and seagrass test has the same shape. The hero arrives, both animators go to "1,1", the hero leaves, and they stay at 1 through 4.9 s and reach "2,2" by 5.1 s. A prop whose idle timer ran only once, or which ignored a hero arriving while in state 2, would pass.

In the rotator test the last loop iteration sets State to Rotate on both step rotators and then the test ends. That request is never checked. Nothing confirms the rotators stand still when nobody asks them to turn, and that is what State returning to 0 is supposed to mean.

The lights test toggles the curve object inactive and active again and shows the curves restart near time 0: intensity under 0.1 and range under 10.3. It never shows that after the restart they run through to the same end values of 4 and 20.

I want every one of these tests to cover a second cycle. The lever is pulled a third time. The hero visits the shell twice. The rotators finish the pending request and then hold. The curves are followed to the end after the restart. This adds cases and keeps every existing assertion with the same bounds.

For the lever, the send-and-run pair now appears three times, so I pull it into a small private helper, Toggle, next to Expect. It sends OnTriggerEnter with the box's collider and runs the engine for a given number of seconds. The helper reads better than three copies of the same two lines, and its summary carries what the existing comment says: the trigger entry is sent by hand. The third toggle runs 1 s, the same as the first. The close left the lever within 0.5 degrees of identity and the gate exactly at At, so the reopen starts from the same state and should give the same results: a yaw between 7 and 9 degrees and the gate within 0.1 of At minus 5 times its forward axis. On top of that, opens must now be 2. That is the new signal: Open fires on every opening and is skipped on closing. Both clips are 2 s long, so 1 s after the third entry both sources should be playing again, as after the first. I assert that too. It follows from a new play starting on the toggle, whatever the close did with the sound 2 s earlier.

For shell and seagrass I wrap the arrival and departure in a loop of two visits instead of copying them. The "0,0" check with only the robot present stays before the loop, because it concerns the start. The body of the loop is the existing sequence unchanged. On the second pass the props start in state 2 rather than 0, so the first "1,1" check inside the loop now also shows that a hero arriving at idle props closes them again. The "4.9 s"/"5.1 s" comment stays inside the loop, where it stays true for each visit. The robot stays at At throughout, as before. The existing "0,0" check already shows it does not close the props, so it cannot cause the second closing.

For the rotators I leave the loop alone, including its final request, and add two windows after it. The first window runs 1.6 s and checks the pending request. Step should sit at 270 degrees about y with State back to 0, and pitch should reach 360 about x. Quaternion.Angle compares rotations, not Euler numbers, so Euler(360, 0, 0) and identity agree. The second window runs another 1.6 s with no request. Step must still be at 270 with State 0, and pitch still at 360. Here are the values. Today the test ends with step at 180 and an unchecked request pending. With the new windows, the step rotator reads 270 after 1.6 s and still 270 after 3.2 s. A rotator that kept stepping on its own would read 360 at the second check and fail against the 0.01 degree bound.

For the lights, after the existing restart check I run 200 more frames. The earlier loop shows that 200 frames from load take the curves to their time-1 values, and the end key values are exact, so after the restart plus 200 frames intensity should again equal 4 and range 20. The clamp beyond the last key is what made the first exact comparison hold, so exact equality is fair here too. I also repeat fade.intensity == 0.5f at that point. The existing comment says the fade-in must not run again, and 200 more frames is a stronger test of that than the single frame now checked.

The stream test already cycles the stream through active, inactive and destroyed. The round stone and the sorting and force test have no reset behaviour worth repeating, so I leave them alone. The header comment at the top describes each test as one build, step and assert pass, so I add a sentence saying several tests now run a prop through a second cycle to show it resets.

Edge cases: the helper is private and static like Body, Add and Expect, so nothing outside the class depends on it. The loop variable in the shell test is local. All timings reuse values the file already relies on: 1 s and 2 s for the lever, 4.9 s and 0.2 s for the shells, 1.6 s per step and 200 frames for the curves. No new bound is invented.

@@ -5,7 +5,10 @@
  * asserts on transforms, animator integers, lights, audio and rigidbody velocities. Body makes a
  * gravity-free sphere rigidbody so that only the component under test moves it. Expect runs one
  * frame before reading the hero's move state, so each check sees the effect of the last position
- * change.
+ * change. Several tests run a prop through a second cycle to show that it resets and can be used
+ * again: the lever reopens the gate, the shell and seagrass close for a second visit, the step
+ * rotators finish a pending request and then hold, and the light curves run to their end values
+ * again after a restart.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +43,16 @@
     {
         EngineHost.Frame();
         Assert.Equal(state, MainHero.MoveState);
+    }
+
+    /// <summary>
+    /// Sends a trigger entry from the box to the lever by hand and runs the engine for the given
+    /// time, so each pull of the lever is a single call.
+    /// </summary>
+    private static void Toggle(GameObject lever, GameObject box, float seconds)
+    {
+        lever.SendMessage("OnTriggerEnter", box.collider);
+        EngineHost.Run(seconds);
     }
 
     [Fact]
@@ -66,16 +79,20 @@
         // Trigger entry is sent by hand. After 1 s both lever and gate play sound, Open has fired
         // once, the lever is yawed about 8 degrees, and the gate has slid 5 units back along its
         // forward axis.
-        lever.SendMessage("OnTriggerEnter", box.collider);
-        EngineHost.Run(1f);
+        Toggle(lever, box, 1f);
         Assert.True(lever.audio.isPlaying && gate.audio.isPlaying && opens == 1);
         Assert.InRange(lever.transform.eulerAngles.y, 7f, 9f);
         Assert.True(Vector3.Distance(gate.transform.position, At - 5f * gate.transform.forward) < 0.1f);
         // A second entry closes the gate: the lever returns to identity, the gate returns exactly
         // to At, and Open does not fire again.
-        lever.SendMessage("OnTriggerEnter", box.collider);
-        EngineHost.Run(2f);
+        Toggle(lever, box, 2f);
         Assert.True(Quaternion.Angle(lever.transform.rotation, Quaternion.identity) < 0.5f && gate.transform.position == At && opens == 1);
+        // A third entry opens the gate again just like the first: both sound, Open fires a second
+        // time, the lever yaws back to about 8 degrees and the gate slides the same 5 units.
+        Toggle(lever, box, 1f);
+        Assert.True(lever.audio.isPlaying && gate.audio.isPlaying && opens == 2);
+        Assert.InRange(lever.transform.eulerAngles.y, 7f, 9f);
+        Assert.True(Vector3.Distance(gate.transform.position, At - 5f * gate.transform.forward) < 0.1f);
     }
 
     [Fact]
@@ -97,15 +114,20 @@
             GameObject.Find("Robot").transform.position = At;
         });
         Assert.Equal("0,0", states());
-        MainHero.transform.position = At;
-        EngineHost.Frame();
-        Assert.Equal("1,1", states());
-        // After the hero leaves, both stay at 1 through 4.9 s and reach 2 by 5.1 s.
-        MainHero.transform.position = Vector3.zero;
-        EngineHost.Run(4.9f);
-        Assert.Equal("1,1", states());
-        EngineHost.Run(0.2f);
-        Assert.Equal("2,2", states());
+        // The props run the same cycle on every visit by the hero: closed on arrival, even when
+        // already idle, and idle again only after the hero has been gone for 5 s.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            MainHero.transform.position = At;
+            EngineHost.Frame();
+            Assert.Equal("1,1", states());
+            // After the hero leaves, both stay at 1 through 4.9 s and reach 2 by 5.1 s.
+            MainHero.transform.position = Vector3.zero;
+            EngineHost.Run(4.9f);
+            Assert.Equal("1,1", states());
+            EngineHost.Run(0.2f);
+            Assert.Equal("2,2", states());
+        }
     }
 
     [Fact]
@@ -190,6 +212,14 @@
             Assert.True(Quaternion.Angle(pitch.transform.rotation, Quaternion.Euler(90f + 90f * k, 0f, 0f)) < 0.01f);
             step.State = pitch.State = StepRotator.EState.Rotate;
         }
+        // The last request turns one more step: 270 about y for step and 360 about x for pitch.
+        EngineHost.Run(1.6f);
+        Assert.True(step.State == 0 && Quaternion.Angle(step.transform.rotation, Quaternion.Euler(axes[1] * 270f)) < 0.01f);
+        Assert.True(Quaternion.Angle(pitch.transform.rotation, Quaternion.Euler(360f, 0f, 0f)) < 0.01f);
+        // Without a new request both rotators hold their last step through a full window.
+        EngineHost.Run(1.6f);
+        Assert.True(step.State == 0 && Quaternion.Angle(step.transform.rotation, Quaternion.Euler(axes[1] * 270f)) < 0.01f);
+        Assert.True(Quaternion.Angle(pitch.transform.rotation, Quaternion.Euler(360f, 0f, 0f)) < 0.01f);
     }
 
     [Fact]
@@ -230,6 +260,13 @@
         curve.gameObject.SetActive(true);
         EngineHost.Frame();
         Assert.True(fade.intensity == 0.5f && curve.intensity < 0.1f && curve.range < 10.3f);
+        // After the restart the curves run through to time 1 again, and the fade light still
+        // keeps the value set by hand.
+        for (int i = 0; i < 200; i++)
+        {
+            EngineHost.Frame();
+        }
+        Assert.True(curve.intensity == 4f && curve.range == 20f && fade.intensity == 0.5f);
     }
 
     [Fact]
